The rules for queuing a task are written out several times in the task service. The test for whether a blocked path can still be ordered exists in three near-identical copies. The refusal a player gets when resources, path or workers are missing is spelled out in four blocks that share most of their settings. Anyone changing the blocker limit or the look of a refusal has to find every copy, and a missed one makes the game contradict itself. Each rule should live in one place, with every status, hint, sound and highlight staying exactly as today.

The service answers one question in three forms: can a worker get there, and if not, can the job at least be ordered behind the work that will clear the way? There is one `GetPathAvailableStatus` for a ready path, one for a pair of game objects and one for a task target. Once a path turns out to be blocked, all three do the same thing: collect the blockers, require fewer than three, and walk them looking for one that is not a task target, or that has no task or only a cancelled one.

The copies differ in one respect only. The version that takes a ready path makes no exception for any blocker. The game-object version lets a blocker off when its `GetGameObject()` is the `to` object, and the target version lets it off when the blocker is the target itself. That is a small, deliberate difference buried in about thirty lines of repeated loop, so a reader has to compare the loops token by token to find it. The cause of the trouble is simply that the exception was never separated from the rule.

This matters because the copies serve different callers of the same game. I know that the panda entity uses both the game-object form and the ready-path form, while pushing a task goes through the target form. If somebody raises the blocker limit in one loop only, a character and a building can disagree about the same barrier, and nothing in the compiler or the types would point at it.

`TryPushTask` has the same weakness on the presentation side. It builds a `ShowHintCmd` in four places: missing resources, no path, too few workers, and no worker of the type at all. All four set the same target, worker type, header colour, `click` and the three switched-off sections, and all four then play `impossible_task`. What really varies is the header text, the list of missing resources and whether requirements are shown.

For the blocked path I want one private method, `GetBlockedPathStatus`, that takes the path and a test for the destination. The ready-path form passes null, because it has no destination to excuse. The other two each pass their own comparison. The limit becomes a named constant, `MAX_ORDER_BLOCKERS`, with the value 2, so the comparison turns from fewer than three into more than two, which splits whole numbers at the same point.

The tempting shortcut is to have the target form call the game-object form with the target's game object. I decide against it for two reasons. The game-object form gets its path by publishing a `PathRequestEvent`, while the target form asks `pathService` directly, and I don't want to change how the path is obtained. The two comparisons are also not strictly equal: if one object carried more than one task target, comparing objects would excuse a blocker that comparing targets does not. Whether such objects exist still has to be checked, so I keep both comparisons as they are.

I leave the earlier checks for an invalid path and for a free path in each overload. They are two short conditions, they read well next to the place where the path is obtained, and they tell the new method what it may assume: it is only ever handed a valid path that is blocked. Folding them in as well would save little and would blur that contract.

Two inputs show the rule holding. Take two blockers, each a task target with a pending task. Today the count 2 passes `objects.Count < 3`, neither blocker clears `isAvailable`, and the answer is `ORDER`. Under the new method 2 is not more than 2, both blockers pass, and the answer is again `ORDER`. Add a third blocker: today 3 fails the comparison and gives `UNAVAILABLE`; afterwards 3 is more than 2 and gives `UNAVAILABLE` before any blocker is looked at.

The destination case is the one to be careful with. Say the only blocker is the destination, and it has no task yet. The target form gives `ORDER` today, because the missing task is not examined for the target itself, and it still does when the test excuses that blocker. The ready-path form gives `UNAVAILABLE` for the same blocker, and passing null keeps that. The order of the checks matters too: a blocker without an `ITaskTarget` must fail before the destination test runs, since that test calls into the blocker.

There are two odd corners I keep on purpose. A path that calls itself blocked yet lists no blockers comes out as `ORDER` today, since the loop has nothing to object to, and the new method likewise falls through to `ORDER`. A blocker whose task is in any status other than cancelled counts as being dealt with, finished ones included. Either might deserve a second look one day, but changing them here would hide a rule change inside a tidy-up.

For refusals I use two small methods. `CreateRefusalHint` fills in what all four hints share, and `PublishRefusal` publishes the hint and plays the sound. The branch sets its own particulars in between. I prefer that to one method with optional parameters, because the missing-resources hint never sets `showRequire` and the no-worker hint never sets `overrideHeader`. Those rely on whatever the command's own defaults are, and a parameter would force me to guess those defaults. Leaving the member untouched is exact.

The two worker branches then shrink to a choice of header and requirements. With at least one worker of the type, or for the `WORKER` type, the hint carries `game.message.needmoreworkers` and hides the requirements; otherwise it keeps the default header and shows them. The sound and `HighlightWorkerProviders` follow in both cases, so they need to stand only once. The sequence remains hint, sound, highlight, and the arrows for workers of the type still come after that.

No public signature changes. Buildings and cutscenes that call `TryPushTask` with `simulate` set get the same result and the same feedback, since the refusals don't look at that flag now and won't afterwards. The cost is a small delegate allocation whenever the game-object or target form meets a blocked path. That is probably negligible beside the path search that comes before it.

Tests should pin the blocked-path table for all three overloads: no blockers, two with live tasks, three, one with a cancelled task, one that is no task target, and the destination as its own blocker with and without a second one. The last group is where the forms are meant to differ. For refusals, capturing the published `ShowHintCmd` in each of the four cases and comparing header, required resources, `showRequire` and colour would catch a setting lost in the move, as would checking that exactly one sound plays per refusal.

@@ -43,6 +43,11 @@
         /// PENDING_OR_ORDERED task once and clears the flag.
         /// </summary>
         private bool isNeedCheckOrders = false;
+
+        /// <summary>
+        /// A blocked path with more blockers than this cannot be ordered.
+        /// </summary>
+        private const int MAX_ORDER_BLOCKERS = 2;
 
         [Inject]
         public ResourceManager resourceManager;
@@ -209,23 +214,11 @@
                 // producers to highlight.
                 var resources = GetNotEnoughResources(taskTarget);
 
-                Publish(new ShowHintCmd()
-                {
-                    target = taskTarget.GetGameObject().GetComponent<IHintable>(),
-
-                    overrideHeader = TR._("game.message.noresources"),
-                    overrideRequire = resources,
-                    workerType = taskTarget.GetWorkerType(),
-
-                    showDescription = false,
-                    click = true,
-                    showProduce = false,
-                    showWillProduce = false,
-
-                    headerColor = new Color(0.7372549f, 0.0431372560f, 0.0431372560f)
-                });
-
-                SoundManager.GetInstance().PlaySound("impossible_task");
+                var hint = CreateRefusalHint(taskTarget);
+                hint.overrideHeader = TR._("game.message.noresources");
+                hint.overrideRequire = resources;
+
+                PublishRefusal(hint);
                 HighlightResourceProviders(resources);
 
                 return false;
@@ -240,23 +233,11 @@
             {
                 var path = GetPathToTarget (taskTarget);
 
-                Publish(new ShowHintCmd()
-                {
-                    target = taskTarget.GetGameObject().GetComponent<IHintable>(),
-
-                    overrideHeader = TR._("game.message.nopath"),
-                    workerType = taskTarget.GetWorkerType(),
-
-                    showRequire = false,
-                    click = true,
-                    showDescription = false,
-                    showProduce = false,
-                    showWillProduce = false,
-
-                    headerColor = new Color(0.7372549f, 0.0431372560f, 0.0431372560f)
-                });
-
-                SoundManager.GetInstance().PlaySound("impossible_task");
+                var hint = CreateRefusalHint(taskTarget);
+                hint.overrideHeader = TR._("game.message.nopath");
+                hint.showRequire = false;
+
+                PublishRefusal(hint);
 
                 // The path can be null when no main building is known. In that case only the hint
                 // and the sound appear, with no barrier feedback.
@@ -290,47 +271,21 @@
                 // If at least one worker of the type exists, or the type is WORKER, the header
                 // says more workers are needed. Otherwise the default header is kept and the
                 // requirements are shown.
+                var hint = CreateRefusalHint(taskTarget);
+
                 if (workerManager.IsHaveWorkers(taskTarget.GetWorkerType(), 1) ||
                     taskTarget.GetWorkerType() == WorkerEntity.eWorkerType.WORKER)
                 {
-                    Publish(new ShowHintCmd()
-                        {
-                            target = taskTarget.GetGameObject().GetComponent<IHintable>(),
-
-                            overrideHeader = TR._("game.message.needmoreworkers"),
-
-                            workerType = taskTarget.GetWorkerType(),
-                            showRequire = false,
-                            click = true,
-                            showDescription = false,
-                            showProduce = false,
-                            showWillProduce = false,
-
-                            headerColor = new Color(0.7372549f, 0.0431372560f, 0.0431372560f)
-                        });
-                    
-                    SoundManager.GetInstance().PlaySound("impossible_task");
-                    HighlightWorkerProviders(taskTarget.GetWorkerType());
+                    hint.overrideHeader = TR._("game.message.needmoreworkers");
+                    hint.showRequire = false;
                 }
                 else
                 {
-                    Publish (new ShowHintCmd ()
-                    {
-                        target = taskTarget.GetGameObject ().GetComponent<IHintable> (),
-
-                        workerType = taskTarget.GetWorkerType (),
-                        showRequire = true,
-                        showDescription = false,
-                        showProduce = false,
-                        click = true,
-                        showWillProduce = false,
-
-                        headerColor = new Color (0.7372549f, 0.0431372560f, 0.0431372560f)
-                    });
-
-                    SoundManager.GetInstance ().PlaySound ("impossible_task");
-                    HighlightWorkerProviders (taskTarget.GetWorkerType ());
-                }
+                    hint.showRequire = true;
+                }
+
+                PublishRefusal(hint);
+                HighlightWorkerProviders(taskTarget.GetWorkerType());
 
                 // With no worker of this type counted by the manager, an arrow points at every
                 // WorkerEntity of that type found in the scene.
@@ -390,6 +345,35 @@
         }
 
         /// <summary>
+        /// Builds the hint settings shared by every refused push. The caller sets the header and
+        /// the requirements; what it leaves alone keeps the default of ShowHintCmd.
+        /// </summary>
+        private ShowHintCmd CreateRefusalHint(ITaskTarget taskTarget)
+        {
+            return new ShowHintCmd()
+            {
+                target = taskTarget.GetGameObject().GetComponent<IHintable>(),
+                workerType = taskTarget.GetWorkerType(),
+
+                click = true,
+                showDescription = false,
+                showProduce = false,
+                showWillProduce = false,
+
+                headerColor = new Color(0.7372549f, 0.0431372560f, 0.0431372560f)
+            };
+        }
+
+        /// <summary>
+        /// Shows the hint of a refused push and plays the refusal sound.
+        /// </summary>
+        private void PublishRefusal(ShowHintCmd hint)
+        {
+            Publish(hint);
+            SoundManager.GetInstance().PlaySound("impossible_task");
+        }
+
+        /// <summary>
         /// True if any task still waiting on a blocked path needs a worker of this type.
         /// </summary>
         public bool IsHaveOrderedTask(WorkerEntity.eWorkerType workerType)
@@ -533,31 +517,7 @@
             if (!path.IsBlocked()) // Если путь есть и путь свободен
                 return eAvailableStatus.PENDING;
 
-            var objects = path.GetAllBlockerObjects();
-            var isAvailable = objects.Count < 3;
-            if (isAvailable)
-            {
-                foreach (var o in objects)
-                {
-                    var e = o.GetComponent<ITaskTarget>();
-                    if (e != null)
-                    {
-                        var t = GetTaskForTarget(e);
-                        if (t == null || t.status == Task.eTaskStatus.CANCELLED)
-                        {
-                            isAvailable = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        isAvailable = false;
-                        break;
-                    }
-                }
-            }
-
-            return isAvailable ? eAvailableStatus.ORDER : eAvailableStatus.UNAVAILABLE;
+            return GetBlockedPathStatus(path, null);
         }
 
         /// <summary>
@@ -581,35 +541,7 @@
             if (!request.result.IsBlocked()) // Если путь есть и путь свободен
                 return eAvailableStatus.PENDING;
 
-            var objects = request.result.GetAllBlockerObjects();
-            var isAvailable = objects.Count < 3;
-            if (isAvailable)
-            {
-                foreach (var o in objects)
-                {
-                    var e = o.GetComponent<ITaskTarget>();
-                    if (e != null)
-                    {
-                        var t = GetTaskForTarget(e);
-
-                        if (e.GetGameObject() != to)
-                        {
-                            if (t == null || t.status == Task.eTaskStatus.CANCELLED)
-                            {
-                                isAvailable = false;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        isAvailable = false;
-                        break;
-                    }
-                }
-            }
-
-            return isAvailable ? eAvailableStatus.ORDER : eAvailableStatus.UNAVAILABLE;
+            return GetBlockedPathStatus(request.result, x => x.GetGameObject() == to);
         }
 
         /// <summary>
@@ -635,35 +567,39 @@
             if (!path.IsBlocked ()) // Если путь есть и путь свободен
                 return eAvailableStatus.PENDING;
 
-            var objects = path.GetAllBlockerObjects();
-            var isAvailable = objects.Count < 3;
-            if (isAvailable)
-            {
-                foreach (var o in objects)
-                {
-                    var e = o.GetComponent<ITaskTarget> ();
-                    if (e != null)
-                    {
-                        var t = GetTaskForTarget(e);
-                        
-                        if (e != target)
-                        {
-                            if (t == null || t.status == Task.eTaskStatus.CANCELLED)
-                            {
-                                isAvailable = false;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        isAvailable = false;
-                        break;
-                    }
-                }
-            }
-
-            return isAvailable ? eAvailableStatus.ORDER : eAvailableStatus.UNAVAILABLE;
+            return GetBlockedPathStatus (path, x => x == target);
+        }
+
+        /// <summary>
+        /// The single rule for a valid path that is blocked. It gives ORDER when there are at most
+        /// MAX_ORDER_BLOCKERS blockers and each is a task target with a task that is not cancelled.
+        /// A blocker accepted by isDestination needs no task; null means no blocker is excused.
+        /// </summary>
+        private eAvailableStatus GetBlockedPathStatus(Path path, Func<ITaskTarget, bool> isDestination)
+        {
+            var blockers = path.GetAllBlockerObjects();
+
+            if (blockers.Count > MAX_ORDER_BLOCKERS)
+                return eAvailableStatus.UNAVAILABLE;
+
+            foreach (var blocker in blockers)
+            {
+                var blockerTarget = blocker.GetComponent<ITaskTarget>();
+
+                // Nobody can be sent to clear a blocker that is not a task target.
+                if (blockerTarget == null)
+                    return eAvailableStatus.UNAVAILABLE;
+
+                if (isDestination != null && isDestination(blockerTarget))
+                    continue;
+
+                var task = GetTaskForTarget(blockerTarget);
+
+                if (task == null || task.status == Task.eTaskStatus.CANCELLED)
+                    return eAvailableStatus.UNAVAILABLE;
+            }
+
+            return eAvailableStatus.ORDER;
         }
 
         /// <summary>
